A PUT on a university institute code creates the record when the code is unknown and overwrites it when the code is taken, and the client learns which only afterwards from the 200 or 201. Clients should be able to say up front that they mean only an update or only a creation, using the standard If-Match: * and If-None-Match: * request headers. A contradicted request should get 412 with nothing written; requests without these wildcards behave as before.

Put reads IsExists into isExist and then calls CreateOrUpdateAndGetId whatever the answer is. The flag only picks the response: Ok() when the record was there, Created with a link when it was not. So the one fact a careful client wants to act on is already known before the write, yet it is reported only after it. A mistyped code in an intended update quietly makes a new institute, and an intended creation on a used code overwrites an existing one.

HTTP already has words for both intentions. If-Match: * means the target must exist, If-None-Match: * means it must not, and 412 is the answer when that does not hold. I prefer this to a query parameter of our own, because the framework parses both headers into typed collections and EntityTagHeaderValue.Any stands for the wildcard. Asking clients to check with a GET first would cost them another round trip and still leave the PUT itself willing to do either thing. The check belongs between the IsExists call and the write, where it reuses isExist and needs nothing new from the business service.

Take code 5 when it does not exist, sent with If-Match: *. Today isExist is false, the record is created and the answer is 201. With the check, isExist is false and the header demands existence, so the answer is 412 and CreateOrUpdateAndGetId is never reached. Take code 5 when it does exist, sent with If-None-Match: *. Today it is overwritten and answers 200; with the check it answers 412 and stays as it was. The matching pairs, If-Match: * on an existing code and If-None-Match: * on a free one, still give 200 and 201.

Only the wildcard counts. A specific tag such as "abc" has nothing here to be compared with, so it is ignored as it is now; claiming to honour it would be misleading. If both wildcards arrive together, one of them is always contradicted, so the result is 412 either way, which is fair for a request that contradicts itself. A client that already sends a wildcard and has had it ignored will notice the difference, but it gets what it asked for. The check is not atomic with the write: another request can still slip in between, just as it can already make the choice between 200 and 201 stale. Closing that gap would be work for the business layer.

The header comment lists the statuses that IsExists decides between, so it has to mention 412 for Put. Tests should cover each wildcard against an existing and a missing code, asserting on 412 that CreateOrUpdateAndGetId is not called. One more case with no headers should pin 200 and 201, and one with a specific tag should show that it changes nothing.

@@ -4,9 +4,11 @@
  * through FilterDtoQueryBuilder and answer 400 with its validation errors when it reports any.
  * Writes go straight to the injected business service. Put and Patch reject a body whose non-zero
  * code disagrees with the route. Put, Patch and Delete call IsExists to choose among 200, 201, 204
- * and 404.
+ * and 404. Put also honours the wildcard preconditions If-Match: * (update only) and
+ * If-None-Match: * (create only), and answers 412 without writing when one does not hold.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 using HR.Rest.Core.Attributes;
@@ -94,9 +96,28 @@
             // Existence is read before CreateOrUpdateAndGetId, so it reflects the state before the
             // write. True answers 200; false answers 201 with a link built from the returned code.
             var isExist = _business.IsExists(code);
+            // A client that asked for update only or create only gets 412 before anything is
+            // written.
+            if (IsPreconditionFailed(isExist))
+            {
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            }
             var newCode = _business.CreateOrUpdateAndGetId(universityInstitute);
             universityInstitute.Code = newCode;
             return isExist ? Ok() as IHttpActionResult : Created(Url.GetLink<UniversityInstituteController>(a => a.Get(newCode)), universityInstitute);
+        }
+
+        /// <summary>
+        /// Compares the wildcard preconditions of the request with the existence of the record.
+        /// If-Match: * demands that the record exists, If-None-Match: * that it does not. Specific
+        /// entity tags are ignored.
+        /// </summary>
+        private bool IsPreconditionFailed(bool isExist)
+        {
+            var mustExist = Request.Headers.IfMatch.Contains(EntityTagHeaderValue.Any);
+            var mustNotExist = Request.Headers.IfNoneMatch.Contains(EntityTagHeaderValue.Any);
+
+            return isExist ? mustNotExist : mustExist;
         }
 
         [Route("{code:int}")]
